In the role edit form, the code that carries a role's rights to and from the entity is tangled up with everything else. Saving mixes the long run of rights with the default resource service, the colour, the mail password and the delete date, and loading opens with a 35-value constructor call whose result is only used much further down. That makes it hard to see whether a right is handled in both directions. Please separate the rights mapping from the rest of the form in both directions. Saved and loaded values, and everything callers use, must stay the same.

This class copies a role in two directions: GetEntity writes the form onto a Role, and FillFromEntity reads a Role back into the form. Both contain the full list of rights, and in both that list is buried among unrelated work. The code is correct as far as I can tell. The trouble is structural: the rights are one self-contained mapping, and neither method lets me look at it alone.

On the saving side, GetEntity converts the rights contract into a local called roleRights near the top, copies name and other fields, and only uses the local much later, inside a region named Rechte. That region promises rights but holds more. The default resource service and the colour sit between LandmarkObjectDocumentsRights and LogisticsRights, and the mail password handling follows ChecklistsRights before the region closes. Someone looking for the place that stores the colour has no reason to open a region about rights.

On the loading side, FillFromEntity starts with a constructor call that takes 35 positional integers, before a single form property is assigned. The result waits in a local until RoleRightsContract wraps it near the end. The call is fragile by nature: the arguments look alike and all come from columns named after rights, so a swapped pair would probably compile without complaint. The comment above it warns about exactly this, and such a call deserves a place where it is the only thing to read.

I want two private static methods, WriteRights and ReadRights, one for each direction. WriteRights takes a RoleRights and a Role and does nothing but assign the columns. ReadRights takes a Role and returns a RoleRights. Each sits directly below the public method that uses it, so the layout of the class still follows saving first and loading second. Making them static also states that neither touches the form's own properties, which is what separates a pure mapping from the rest of the work.

I consider driving both directions from one table of getters and setters, which would list every right once. It looks attractive for removing repetition, but the RoleRights constructor takes its values by position, so the table would have to preserve an order that nothing enforces, and each entry would need a cast to a different enum type or a detour through reflection. That swaps plain assignments the compiler checks for something cleverer and weaker. Named constructor arguments would be a better safeguard, but they depend on parameter names that belong to another type, and I prefer not to couple this step to them.

RoleService also builds a RoleRights from the columns of an entity, starting with the same two arguments, so a shared helper is conceivable. I leave that alone. It would mean adding something public or placing the mapping in another class, which is a design decision of its own, and this cleanup should not widen what the form offers. Private methods also keep RoleImportContract, which derives from this class, free of new inherited members.

Order of evaluation matters a little on the saving side. Today RoleRights.GetRoleRights() runs before any other property is copied, so a form without rights fails before the name is written onto an existing role. I keep the conversion at that spot by passing its result straight to WriteRights there. The local disappears, and the failure still comes at the same moment with the same exception.

The consequence is that the rights columns are now assigned ahead of the name instead of after the functions. For a save that completes this makes no difference, because each assignment targets its own column and none of them reads another. For a save that fails halfway, for instance while the functions are being packed, the abandoned entity would now also carry the new rights. It already carries the new name and short description in that situation, so a caller cannot treat it as untouched today either.

On the loading side the RoleRights is now built where it is wrapped, after the simple properties have been copied. The entity is not modified in between, so the integers are the same. The constructor probably only turns integers into enum values, in which case the later moment cannot be noticed. A null entity still fails on the first statement, where entity.Functions is read to create the RoleFunctions.

Take a role stored with LandmarkObjectHazardsRights 4 and LandmarkObjectRescueRights 1. The present constructor call passes the rescue value before the hazards value, while the saving code assigns hazards before rescue. In ReadRights the arguments keep their sequence, so 1 still goes into the rescue position and 4 into the hazards position. When the form is saved, WriteRights assigns each column by name, and provided the contract passes the rights through unchanged, the entity ends up with 4 and 1 again, just as it does now.

The second example concerns the lines that leave the region. Suppose an existing role has a stored password and the form comes back with an empty EmailPassword, a null Color and a DeleteDate of null. Under the present code the colour becomes null, the password branch is skipped so ciphertext and salt stay put, and the delete date becomes null. Under the new code the same assignments run in the same relative order, directly after the functions are stored. The condition and body of the password branch are carried over word for word.

Some comments have to follow the code. The one above the conversion says the rights are stored below, which stops being true, so it now names the two helpers. The warning about positional arguments moves with the constructor call and refers to WriteRights instead of GetEntity for the differing order. The remark that rights are persisted as plain integers stays right above the assignments it explains. The Rechte region markers in GetEntity go away, since the method name now says what they tried to say.

A test worth having is a round trip: fill a Role with a distinct value in every rights column, build the form from it, call GetEntity with a fresh Role, and compare all 35 columns. Distinct values matter, because equal ones would hide two swapped arguments. They also have to be valid for the enums behind the rights, which still has to be checked. The same test can assert that DefaultResourceService, Color and DeleteDate arrive, as those are the assignments that change position.

For callers nothing needs adapting. GetEntity and FillFromEntity keep their signatures, no property is added, removed or reordered, and the integers written to the columns are the same casts as before. What improves is the next change: whoever introduces a new right has one short method for storing it and one for reading it, and can hold the two against each other without reading past passwords and colours.

@@ -71,9 +71,9 @@
                 entity.Id = Id.Value;
         }
 
-        // Converts the rights contract into a RoleRights once. Each right is then stored below as
-        // its int value, which FillFromEntity later feeds back into the RoleRights constructor.
-        var roleRights = RoleRights.GetRoleRights();
+        // The rights contract is converted before any other property is copied. WriteRights stores
+        // the rights as ints, which FillFromEntity later reads back through ReadRights.
+        WriteRights(RoleRights.GetRoleRights(), entity);
 
         entity.Name = Name;
         entity.ShortDescription = ShortDescription;
@@ -101,8 +101,29 @@
 
         #endregion
 
-        #region Rechte
-
+        entity.DefaultResourceService = DefaultResourceService;
+        entity.Color = Color;
+
+        // An empty password leaves the stored ciphertext and salt untouched, so a blank field
+        // keeps the current password. Otherwise the value is encrypted, and ciphertext and salt
+        // are replaced together because decryption needs both.
+        if (!string.IsNullOrEmpty(EmailPassword) && entity.EmailPassword != EmailPassword)
+        {
+            EncryptResult encrytPassword = RijndaelManagedEncryption.EncryptRijndael(EmailPassword);
+            entity.EmailPassword = encrytPassword.EncryptedValue;
+            entity.EmailPasswordSalt = encrytPassword.Salt;
+        }
+
+        entity.DeleteDate = DeleteDate;
+        return entity;
+    }
+
+    /// <summary>
+    /// Stores every right of roleRights in its own column on entity. ReadRights is the inverse, so
+    /// a new right has to be added to both.
+    /// </summary>
+    private static void WriteRights(RoleRights roleRights, Role entity)
+    {
         // Rights are persisted as plain ints, so the enum values behind RoleRights must keep their
         // numeric meaning for stored roles to read back correctly.
         entity.MissionRights = (int)roleRights.MissionRights;
@@ -138,25 +159,8 @@
         entity.LandmarkObjectHazardsRights = (int)roleRights.LandmarkObjectHazardsRights;
         entity.LandmarkObjectRescueRights = (int)roleRights.LandmarkObjectRescueRights;
         entity.LandmarkObjectDocumentsRights = (int)roleRights.LandmarkObjectDocumentsRights;
-        entity.DefaultResourceService = DefaultResourceService;
-        entity.Color = Color;
         entity.LogisticsRights = (int)roleRights.LogisticsRights;
         entity.ChecklistsRights = (int)roleRights.ChecklistsRights;
-
-        // An empty password leaves the stored ciphertext and salt untouched, so a blank field
-        // keeps the current password. Otherwise the value is encrypted, and ciphertext and salt
-        // are replaced together because decryption needs both.
-        if (!string.IsNullOrEmpty(EmailPassword) && entity.EmailPassword != EmailPassword)
-        {
-            EncryptResult encrytPassword = RijndaelManagedEncryption.EncryptRijndael(EmailPassword);
-            entity.EmailPassword = encrytPassword.EncryptedValue;
-            entity.EmailPasswordSalt = encrytPassword.Salt;
-        }
-
-        #endregion
-
-        entity.DeleteDate = DeleteDate;
-        return entity;
     }
 
     public int? SessionExpirationThresholdInSeconds { get; set; }
@@ -169,9 +173,84 @@
     {
         RoleFunctions roleFunctions = new RoleFunctions(entity.Functions);
 
+        Id = entity.Id;
+        Name = entity.Name;
+        ShortDescription = entity.ShortDescription;
+        Deactivated = entity.Deactivated;
+        Description = entity.Description;
+        SessionExpirationThresholdInSeconds = entity.SessionExpirationThresholdInSeconds;
+
+        OutboxEmail = entity.OutboxEmail;
+        DorbevexId = entity.DorbevexId;
+        InboxEmail = entity.InboxEmail;
+        EmailServer = entity.EmailServer;
+        EmailServerPort = entity.EmailServerPort;
+        EmailUser = entity.EmailUser;
+        EmailSecureSocketOption = entity.EmailSecureSocketOption;
+        EmailServerType = entity.EmailServerType;
+
+
+        #region RoleFunctions
+
+        // SelectedFunctions lists every enum value that HasRole reports, except the role kind
+        // values, which are carried by their own flags.
+        Functions = new RoleFunctionsInputContract
+        {
+            ExternalRole = roleFunctions.ExternalRole,
+            ExternalUserViaEmailRole = roleFunctions.ExternalUserViaEmailRole,
+            InternalRole = roleFunctions.InternalRole,
+            IsResourceRole = roleFunctions.ResourceRole,
+            DorbevexRole = roleFunctions.DorbevexRole,
+            SelectedFunctions = Enum.GetValues(typeof(RoleFunctionEnum)).Cast<RoleFunctionEnum>()
+                .Where(x => roleFunctions.HasRole(x) && !RoleFunctions.RoleKindFunctions.Contains(x))
+                .Select(x => x).ToArray()
+        };
+
+        #endregion
+
+        #region Rechte
+
+        // Wraps the rebuilt rights for the form; GetEntity turns them back into a RoleRights
+        // through GetRoleRights.
+        RoleRights = new RoleRightsContract(ReadRights(entity));
+
+        #endregion
+
+        // If the entity was loaded without its department links, the null-conditional leaves
+        // RoleDepartmentIds null rather than empty. ActiveDirectoryGroups and ResourceTypeIds
+        // below behave the same way.
+        RoleDepartmentIds = entity.RoleDepartmentStations?.Select(x => x.DepartmentStationId).ToList()!;
+
+        if (!string.IsNullOrEmpty(entity.EmailPassword))
+        {
+            // Decryption uses the stored ciphertext together with its salt; from here on, the form
+            // holds the plain password.
+            EmailPassword = RijndaelManagedEncryption.DecryptRijndael(entity.EmailPassword, entity.EmailPasswordSalt);
+        }
+
+        // Each link must have its ActiveDirectoryGroup loaded, since only the group's Name and Sid
+        // are copied into the DTO.
+        ActiveDirectoryGroups = entity.RoleActiveDirectoryGroups?.Select(x => new ActiveDirectoryGroupInfoDto()
+        {
+            Name = x.ActiveDirectoryGroup.Name,
+            Sid = x.ActiveDirectoryGroup.Sid
+        }).ToList();
+
+        ResourceTypeIds = entity.RoleResourceTypes?.Select(x => x.ResourceTypeId).ToList()!;
+        DefaultResourceService = entity.DefaultResourceService;
+        Color = entity.Color;
+
+        DeleteDate = entity.DeleteDate;
+    }
+
+    /// <summary>
+    /// Rebuilds a RoleRights from the integer right columns of entity, the inverse of WriteRights.
+    /// </summary>
+    private static RoleRights ReadRights(Role entity)
+    {
         // Arguments are positional, so they must follow the RoleRights constructor's parameter
-        // order. That order differs from the order in which GetEntity writes the same columns.
-        RoleRights roleRights = new RoleRights(
+        // order. That order differs from the order in which WriteRights writes the same columns.
+        return new RoleRights(
             entity.MissionRights,
             entity.MessageTasksAllowedRecipientsRights,
             entity.MissionTemplateRights,
@@ -208,75 +287,6 @@
             entity.LogisticsRights,
             entity.ChecklistsRights
         );
-
-        Id = entity.Id;
-        Name = entity.Name;
-        ShortDescription = entity.ShortDescription;
-        Deactivated = entity.Deactivated;
-        Description = entity.Description;
-        SessionExpirationThresholdInSeconds = entity.SessionExpirationThresholdInSeconds;
-
-        OutboxEmail = entity.OutboxEmail;
-        DorbevexId = entity.DorbevexId;
-        InboxEmail = entity.InboxEmail;
-        EmailServer = entity.EmailServer;
-        EmailServerPort = entity.EmailServerPort;
-        EmailUser = entity.EmailUser;
-        EmailSecureSocketOption = entity.EmailSecureSocketOption;
-        EmailServerType = entity.EmailServerType;
-
-
-        #region RoleFunctions
-
-        // SelectedFunctions lists every enum value that HasRole reports, except the role kind
-        // values, which are carried by their own flags.
-        Functions = new RoleFunctionsInputContract
-        {
-            ExternalRole = roleFunctions.ExternalRole,
-            ExternalUserViaEmailRole = roleFunctions.ExternalUserViaEmailRole,
-            InternalRole = roleFunctions.InternalRole,
-            IsResourceRole = roleFunctions.ResourceRole,
-            DorbevexRole = roleFunctions.DorbevexRole,
-            SelectedFunctions = Enum.GetValues(typeof(RoleFunctionEnum)).Cast<RoleFunctionEnum>()
-                .Where(x => roleFunctions.HasRole(x) && !RoleFunctions.RoleKindFunctions.Contains(x))
-                .Select(x => x).ToArray()
-        };
-
-        #endregion
-
-        #region Rechte
-
-        // Wraps the rebuilt rights for the form; GetEntity turns them back into a RoleRights
-        // through GetRoleRights.
-        RoleRights = new RoleRightsContract(roleRights);
-
-        #endregion
-
-        // If the entity was loaded without its department links, the null-conditional leaves
-        // RoleDepartmentIds null rather than empty. ActiveDirectoryGroups and ResourceTypeIds
-        // below behave the same way.
-        RoleDepartmentIds = entity.RoleDepartmentStations?.Select(x => x.DepartmentStationId).ToList()!;
-
-        if (!string.IsNullOrEmpty(entity.EmailPassword))
-        {
-            // Decryption uses the stored ciphertext together with its salt; from here on, the form
-            // holds the plain password.
-            EmailPassword = RijndaelManagedEncryption.DecryptRijndael(entity.EmailPassword, entity.EmailPasswordSalt);
-        }
-
-        // Each link must have its ActiveDirectoryGroup loaded, since only the group's Name and Sid
-        // are copied into the DTO.
-        ActiveDirectoryGroups = entity.RoleActiveDirectoryGroups?.Select(x => new ActiveDirectoryGroupInfoDto()
-        {
-            Name = x.ActiveDirectoryGroup.Name,
-            Sid = x.ActiveDirectoryGroup.Sid
-        }).ToList();
-
-        ResourceTypeIds = entity.RoleResourceTypes?.Select(x => x.ResourceTypeId).ToList()!;
-        DefaultResourceService = entity.DefaultResourceService;
-        Color = entity.Color;
-
-        DeleteDate = entity.DeleteDate;
     }
 
     /// <summary>
